The grid setup for the shift plan edit list writes the same lookup keys out again and again. Thirty-one combo columns each repeat the same table key and the same two column keys, the row loop after them repeats two of those keys, and five date-time columns repeat one format key. Pointing the grid at another lookup table or format means changing every copy, and one missed copy would go unnoticed. Each shared key should be stated once, and each of those combos should state only what is its own. The resulting grid must stay exactly the same: columns, order, options and binding.

BindGrid configures the grid one call at a time, and most of its bulk is a run of thirty-one SetComboMultiColumn calls. Each of them fetches the table under key 80977 from DataObject.DataSet, passes the column names under 671379 and 81609, and then adds its own field, a ComboComType and a flag. Only three numbers per call carry information: the field key and the two IntConstants keys. The rest is the same text thirty-one times over.

The repetition does not stop at the combos. The row loop that follows reads the table under 80977 again, this time through mHr_Shift_Plan_V4_Tmp.DataSet, and takes each row's value from the column under 81609. So the combos and the number columns depend on the same two keys, yet nothing but a comment ties them together. If I change the key in the combos and forget the loop, the combos offer items from one table while the number columns are derived from another, and the compiler has no objection.

The date-time columns have a smaller form of the same problem. Fields 1271, 93145, 93164, 4639 and 4662 all pass StringTable.Get(26117) as their second argument. The comments already speak of a shared format entry, but the code shows it only as a bare number that happens to match in five places. Field 671253 passes 184937 instead, which is a deliberate difference and has to remain one.

What I want is for each shared key to have one home and for each combo to be described by what is its own. I give the table key, the two column keys and the date format key a private constant each, and I put the thirty-one sets of three numbers into a private static table of integers. A short loop then walks that table and makes the same call for every row, in the order in which the rows stand.

The IntConstants keys in this run are regular: the first combo uses 248932 and 248936, the second 248940 and 248944, and each later pair is eight higher. It is tempting to compute them from the index and list only the field keys. I decide against it. The spacing is a property of how the keys happen to be numbered, not a rule that the form can rely on, and one combo that needs a different constant would break the formula. Writing the keys out keeps each column independently adjustable, as it is today.

The field keys settle the question anyway. They start at 671425, 671446 and 671467, which are 21 apart, but from 671614 to 671637 the step is 23. No single formula covers them, so a list is needed in any case, and keeping all three numbers of a combo side by side is easier to check than a list for one part and arithmetic for the other two.

A helper method taking three integers would be another route. It would hide the shared arguments, but it would still leave thirty-one calls in the body of BindGrid. A table keeps the data apart from the sequence, and another combo over the same lookup table becomes one more row. I leave the two other combos alone: one draws on a different table with its own column names, and the one for field 675676 gets its items from Hr_Organization_Type.GetOrganizationTypeList and passes neither column names nor flags.

I take the second combo as an example. At present its call passes the field for key 671446, the table for 80977, the names for 671379 and 81609, the ComboComType cast from IntConstants.Get(248940), and IntConstants.Get(248944) != 0. In the new loop, index 1 selects the row 671446, 248940, 248944, and the call receives the same six arguments. If the constant under 248944 holds 0 the flag is false in both versions, and if it holds 1 the flag is true in both.

The last row matters as much, because loop bounds are where such a conversion goes wrong. The final combo today uses 672097 with 249172 and 249176. The loop runs while the index is below GetLength(0), which is 31 for this table, so the last index is 30 and it selects precisely that row. I use GetLength(0) and not Length, since Length on a rectangular array counts all the cells, 93 here, and would run past the end.

The table and the two column names are now fetched once before the loop and not once per combo. That is the one difference in how the calls are made. The lookups take fixed keys, and the combo setup presumably does not swap tables in the dataset while the grid is being built, so every combo gets the same table object as before. If the dataset has no table of that name, the indexer returns null and each combo is handed null, as happens now, so a missing table does not start to behave differently at this point.

The row loop keeps its own route to the table through mHr_Shift_Plan_V4_Tmp.DataSet. It is probably the same dataset that DataObject exposes, but that is an assumption I have no need to make, so I replace only the keys there. With an empty table it still adds no number columns, and with three rows it still adds three, all passing the constant under 249180. The field name still comes from the row's value in the column under 81609, now read from the local name that the combos use as well.

Several comments need care because they describe the shape of the code. The file header says that all kinds of column are set up one by one and speaks of a single loop, and the summary on BindGrid calls the row loop the only branching. Both become false once the combos are walked from a list. The remark before the columns that follow the row loop also refers to one loop, so it should speak of two. The comment above the combos has to explain the list and no longer a run of thirty-one calls.

Nothing changes for other code. BindGrid keeps its name, its override and its lack of parameters, and the new members are private. The form is constructed either without arguments or with a GARRERIAMain first, and neither constructor is touched. I pick names for the constants that are specific to lookup and date format, since the class is partial and the base form probably has many members of its own; a clash would show up at compile time.

A test worth having would record the setup calls on the grid and compare them in sequence: the date-time column for field 93164, then thirty-one combos from 671425 to 672097, then one number column per table row, then the text column for 672120. It should check the type and flag arguments of each combo, because a swapped pair of numbers in the table would compile and leave the count right. It should also check that the five date-time columns share one format while 671253 keeps its own, and run once with an empty lookup table.

@@ -3,9 +3,10 @@
  * over the dataset, table and table name held by mHr_Shift_Plan_V4_Tmp, gives each field a column
  * editor in a fixed sequence, then binds data and attaches a cell-style handler. Every field name,
  * format string, table key and flag is fetched at run time from StringTable and IntConstants, so
- * the literal numbers are lookup keys, not the values used. Text, date-time, check, number and
- * multi-column combo columns are set up one by one, and the loop adds one number column per row of
- * a dataset table. BindData comes after all column setup, and the style handler is attached last.
+ * the literal numbers are lookup keys, not the values used. Most columns are set up one by one. The
+ * combos over the shared lookup table are walked from a list of keys, and a second loop adds one
+ * number column per row of that table. BindData comes after all column setup, and the style handler
+ * is attached last.
  */
 using System.Data; 
 using Resources;
@@ -21,10 +22,56 @@
 {
 	public partial class FrmHr_Shift_Plan_V4_Tmp_Editlist : FrmDataEditList
 	{
+        // StringTable key of the format shared by most date-time columns.
+        private const int SharedDateFormatKey = 26117;
+        // StringTable key of the table that feeds the lookup combos and the number columns.
+        private const int LookupTableKey = 80977;
+        // StringTable keys of the two columns of that table passed to each lookup combo. The
+        // values of the second one also name the fields of the number columns.
+        private const int LookupFirstColumnKey = 671379;
+        private const int LookupFieldColumnKey = 81609;
+
+        // One row per lookup combo, in grid order: the StringTable key of the field, then the
+        // IntConstants keys of its ComboComType and of its flag.
+        private static readonly int[,] LookupComboKeys =
+        {
+            { 671425, 248932, 248936 },
+            { 671446, 248940, 248944 },
+            { 671467, 248948, 248952 },
+            { 671488, 248956, 248960 },
+            { 671509, 248964, 248968 },
+            { 671530, 248972, 248976 },
+            { 671551, 248980, 248984 },
+            { 671572, 248988, 248992 },
+            { 671593, 248996, 249000 },
+            { 671614, 249004, 249008 },
+            { 671637, 249012, 249016 },
+            { 671660, 249020, 249024 },
+            { 671683, 249028, 249032 },
+            { 671706, 249036, 249040 },
+            { 671729, 249044, 249048 },
+            { 671752, 249052, 249056 },
+            { 671775, 249060, 249064 },
+            { 671798, 249068, 249072 },
+            { 671821, 249076, 249080 },
+            { 671844, 249084, 249088 },
+            { 671867, 249092, 249096 },
+            { 671890, 249100, 249104 },
+            { 671913, 249108, 249112 },
+            { 671936, 249116, 249120 },
+            { 671959, 249124, 249128 },
+            { 671982, 249132, 249136 },
+            { 672005, 249140, 249144 },
+            { 672028, 249148, 249152 },
+            { 672051, 249156, 249160 },
+            { 672074, 249164, 249168 },
+            { 672097, 249172, 249176 }
+        };
+
         /// <summary>
         /// Overrides the FrmDataEditList BindGrid hook. The body is a straight sequence whose only
-        /// branching is the loop over table rows, so every column listed here is configured on each
-        /// call.
+        /// branching is one loop over LookupComboKeys and one over table rows, so every column
+        /// listed here is configured on each call.
         /// </summary>
         public override void BindGrid()
         {
@@ -47,7 +94,7 @@
             // Date-time columns pass a second StringTable entry after the field. Several of them
             // below reuse the entry under the same key as this one, while two use entries of their
             // own, so changing one shared entry affects every column that uses it.
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(1271)), StringTable.Get(26117));
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(1271)), StringTable.Get(SharedDateFormatKey));
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(286631)), IntConstants.Get(248828) != 0, IntConstants.Get(248832) != 0);
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(422047)), IntConstants.Get(248836) != 0, IntConstants.Get(248840) != 0);
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(422086)), IntConstants.Get(248844) != 0, IntConstants.Get(248848) != 0);
@@ -74,56 +121,31 @@
             // from a dataset table. It passes no column names, combo type or flag.
             grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(675676)), Hr_Organization_Type.GetOrganizationTypeList(GARRERIAMain));
             grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(671253)), StringTable.Get(184937));
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(93145)), StringTable.Get(26117));
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(93164)), StringTable.Get(26117));
-            // This combo and the thirty after it all use the same table key and the same two
-            // column keys; they differ only in the field and their own pair of constants. The same
-            // table key is walked in the loop below, so the rows of that table feed both these
-            // combos and the extra number columns.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671425)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248932), IntConstants.Get(248936) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671446)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248940), IntConstants.Get(248944) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671467)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248948), IntConstants.Get(248952) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671488)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248956), IntConstants.Get(248960) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671509)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248964), IntConstants.Get(248968) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671530)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248972), IntConstants.Get(248976) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671551)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248980), IntConstants.Get(248984) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671572)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248988), IntConstants.Get(248992) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671593)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(248996), IntConstants.Get(249000) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671614)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249004), IntConstants.Get(249008) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671637)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249012), IntConstants.Get(249016) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671660)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249020), IntConstants.Get(249024) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671683)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249028), IntConstants.Get(249032) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671706)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249036), IntConstants.Get(249040) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671729)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249044), IntConstants.Get(249048) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671752)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249052), IntConstants.Get(249056) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671775)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249060), IntConstants.Get(249064) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671798)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249068), IntConstants.Get(249072) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671821)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249076), IntConstants.Get(249080) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671844)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249084), IntConstants.Get(249088) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671867)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249092), IntConstants.Get(249096) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671890)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249100), IntConstants.Get(249104) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671913)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249108), IntConstants.Get(249112) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671936)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249116), IntConstants.Get(249120) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671959)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249124), IntConstants.Get(249128) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(671982)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249132), IntConstants.Get(249136) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(672005)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249140), IntConstants.Get(249144) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(672028)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249148), IntConstants.Get(249152) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(672051)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249156), IntConstants.Get(249160) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(672074)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249164), IntConstants.Get(249168) != 0);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(672097)), DataObject.DataSet.Tables[StringTable.Get(80977)], StringTable.Get(671379), StringTable.Get(81609), (ComboComType)IntConstants.Get(249172), IntConstants.Get(249176) != 0);
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(93145)), StringTable.Get(SharedDateFormatKey));
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(93164)), StringTable.Get(SharedDateFormatKey));
+            // The lookup combos share one table and its two columns; LookupComboKeys holds what
+            // differs between them. The rows of the same table are walked in the loop below, so
+            // they feed both these combos and the extra number columns.
+            System.Data.DataTable lookupTable = DataObject.DataSet.Tables[StringTable.Get(LookupTableKey)];
+            string lookupFirstColumn = StringTable.Get(LookupFirstColumnKey);
+            string lookupFieldColumn = StringTable.Get(LookupFieldColumnKey);
+            for (int i = 0; i < LookupComboKeys.GetLength(0); i++)
+            {
+                grid.SetComboMultiColumn(DataObject.GetFieldInfo(StringTable.Get(LookupComboKeys[i, 0])), lookupTable, lookupFirstColumn, lookupFieldColumn, (ComboComType)IntConstants.Get(LookupComboKeys[i, 1]), IntConstants.Get(LookupComboKeys[i, 2]) != 0);
+            }
             // Adds one number column per row of the table under the same key as the combos above,
             // but reads it through mHr_Shift_Plan_V4_Tmp.DataSet rather than DataObject.DataSet.
             // How many columns this adds depends on the rows present when BindGrid runs: an empty
             // table adds none, and a table with three rows adds three.
-            foreach (System.Data.DataRow dr in mHr_Shift_Plan_V4_Tmp.DataSet.Tables[StringTable.Get(80977)].Rows)
+            foreach (System.Data.DataRow dr in mHr_Shift_Plan_V4_Tmp.DataSet.Tables[StringTable.Get(LookupTableKey)].Rows)
             {
                 // The row's value in the column whose key is also passed as the fourth combo
                 // argument above is turned into text and used as a field name for GetFieldInfo.
                 // Each row therefore names a field of the grid's data, and all of these number
                 // columns share the single constant passed as the second argument.
-                grid.SetNumberColumn(DataObject.GetFieldInfo(dr[StringTable.Get(81609)].ToString()), IntConstants.Get(249180));
+                grid.SetNumberColumn(DataObject.GetFieldInfo(dr[lookupFieldColumn].ToString()), IntConstants.Get(249180));
             }
-            // Columns after the loop follow the same pattern as those before it: a StringTable
+            // Columns after the two loops follow the same pattern as those before them: a StringTable
             // field name, and for text columns a pair of flags built by the zero test.
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(672120)), IntConstants.Get(249184) != 0, IntConstants.Get(249188) != 0);
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(420688)), IntConstants.Get(249192) != 0, IntConstants.Get(249196) != 0);
@@ -132,8 +154,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(4606)), IntConstants.Get(249216) != 0, IntConstants.Get(249220) != 0);
             // These two date-time columns reuse the shared format entry, so they display the same
             // way as the other date-time columns that use it.
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(4639)), StringTable.Get(26117));
-            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(4662)), StringTable.Get(26117));
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(4639)), StringTable.Get(SharedDateFormatKey));
+            grid.SetDateTimeColumn(DataObject.GetFieldInfo(StringTable.Get(4662)), StringTable.Get(SharedDateFormatKey));
             // The last column configured before binding. A column added to this list belongs
             // before BindData so that it is set up together with the others.
             grid.SetTextColumn(DataObject.GetFieldInfo(StringTable.Get(4689)), IntConstants.Get(249224) != 0, IntConstants.Get(249228) != 0);
